The job information object only tells callers which workflow is running by its bare file name. When two workflows in different folders share a name, they cannot be told apart. The robot name and picture-in-picture mode have a similar gap. They are read only when the runtime offers the matching contract, and otherwise they silently keep their defaults. A caller cannot tell whether "no robot name" or the default mode came from the runtime or was never available. Callers should get the full workflow path and a clear indication of whether each optional value was actually read.

Today `CreateFrom` makes one guarded call into the runtime to get `RunningJobInformation`. From it, it fills `ProcessName` and `ProcessVersion`, and it fills `WorkflowName` by passing `runtimeInfo.WorkflowFilePath` through `Path.GetFileNameWithoutExtension`. After that, `RobotName` and `PictureInPictureMode` are each copied inside their own `TryInvoke` on a named contract, "RunningJobInformationV3" and "RunningJobInformationV6". The comment says that if such a call does not run, the field keeps its default.

That comment describes the whole weakness. `RobotName` defaults to null and `PictureInPictureMode` defaults to the enum's default value. A runtime that supports V3 but reports no robot name gives the same object as a runtime that lacks V3. A runtime without V6 gives the same mode as one that really reports the default mode. Anything that reacts to the mode, such as deciding whether it is running in a picture-in-picture session, cannot tell "unknown" from "known default". The file path has a related loss. The full path is in hand inside the first lambda but is thrown away once the name is taken from it. Two workflows called Main in different subfolders both show up as "Main".

I want the object to carry the full workflow path next to the existing name. I also want one availability flag for each optional field. Each flag is set inside the same lambda that copies its value, and only after the value is assigned. That ordering matters. If the contract call does not run, the flag stays false. If reading the runtime property or converting the mode fails partway, the assignment before the flag is the step that fails, so the flag still stays false. "True" then strictly means the value came from the runtime.

I considered a few other ways. One is to make `PictureInPictureMode` nullable, or to use a sentinel robot name. But `PictureInPictureMode` and `RobotName` are public, and callers may already compare or switch on them. Changing their types or defaults would break that. Separate flags leave every existing property, its type and its default exactly as they are, so current callers see no change. Another option is to use whatever `TryInvoke` might return to detect success. I am not sure the action overload reports anything useful, and setting the flag inside the lambda does not depend on that. A single combined "version" number would tie callers to the contract names, which are an internal detail. The flags just answer the question callers actually have.

Some edge cases. `WorkflowFilePath` is copied as the runtime gives it, so a null path stays null. `Path.GetFileNameWithoutExtension(null)` already returns null for the name, so the two stay consistent. The new properties follow the file's existing style of public auto-properties with XML doc comments. The comment above the optional calls has to change, because it should now say that the availability flag also stays false. The null-return contract documented on `CreateFrom` is unchanged, because the first call and its early return stay the same.

For example, say the runtime reports a workflow path of C:\Projects\Invoice\Main.xaml and supports V3 with a robot name of "Bot1", but not V6. Today the result is WorkflowName "Main", RobotName "Bot1", and the default mode, and nothing says the mode was unknown. With the new lines, WorkflowName is still "Main" and WorkflowFilePath is C:\Projects\Invoice\Main.xaml. The robot-name flag is true and the mode flag is false, so a caller knows to ignore the mode. If the runtime supports neither V3 nor V6, both values keep their defaults as before, and both flags are now false.

A test should use a fake runtime contract. It should pin down that the full path and the derived name both come from the same input. It should check that each flag is false when its named contract is unavailable, even though the value keeps its default. It should check that each flag is true when the contract runs, including when the reported robot name is empty or null. It should also check that a failing mode conversion leaves the mode flag false, and that a missing `RunningJobInformation` still makes `CreateFrom` return null.

@@ -14,6 +14,11 @@
         /// The name of the current workflow.
         /// </summary>
         public string WorkflowName { get; set; }
+
+        /// <summary>
+        /// The full path of the current workflow file, as reported by the runtime.
+        /// </summary>
+        public string WorkflowFilePath { get; set; }
 
         /// <summary>
         /// The name of the current process.
@@ -36,6 +41,18 @@
         public PictureInPictureMode PictureInPictureMode { get; set; }
 
         /// <summary>
+        /// True when <see cref="RobotName"/> was read from the runtime; false when the runtime
+        /// does not provide it and the property only holds its default.
+        /// </summary>
+        public bool IsRobotNameAvailable { get; set; }
+
+        /// <summary>
+        /// True when <see cref="PictureInPictureMode"/> was read from the runtime; false when the runtime
+        /// does not provide it and the property only holds its default.
+        /// </summary>
+        public bool IsPictureInPictureModeAvailable { get; set; }
+
+        /// <summary>
         /// Returns null when the first invoke yields no job information.
         /// </summary>
         internal static JobInformation CreateFrom(RuntimeContract contract)
@@ -49,16 +66,26 @@
                 {
                     ProcessName = runtimeInfo.ProcessName,
                     ProcessVersion = runtimeInfo.ProcessVersion,
-                    WorkflowName = Path.GetFileNameWithoutExtension(runtimeInfo.WorkflowFilePath)
+                    WorkflowName = Path.GetFileNameWithoutExtension(runtimeInfo.WorkflowFilePath),
+                    WorkflowFilePath = runtimeInfo.WorkflowFilePath
                 };
             });
             if (info == null || runtimeInfo == null) return null;
 
             // Each optional field is read in its own call through a named contract; if that call
-            // does not run, the field keeps its default.
-            contract.With("RunningJobInformationV3").TryInvoke(c => { info.RobotName = runtimeInfo.RobotName; });
+            // does not run, the field keeps its default and its availability flag stays false, so
+            // callers can tell a missing value from one the runtime really reported.
+            contract.With("RunningJobInformationV3").TryInvoke(c =>
+            {
+                info.RobotName = runtimeInfo.RobotName;
+                info.IsRobotNameAvailable = true;
+            });
 
-            contract.With("RunningJobInformationV6").TryInvoke(c => { info.PictureInPictureMode = runtimeInfo.PictureInPictureMode.ToLocalPictureInPictureMode(); });
+            contract.With("RunningJobInformationV6").TryInvoke(c =>
+            {
+                info.PictureInPictureMode = runtimeInfo.PictureInPictureMode.ToLocalPictureInPictureMode();
+                info.IsPictureInPictureModeAvailable = true;
+            });
 
             return info;
         }
